When an FMOD Studio project has only one bank, the settings dialog still leaves it unchecked, so OK stays disabled until the user ticks the only possible choice. A lone bank should come up already checked. Projects with several banks should still start with none checked.

Setting a path rebuilds both lists, checks every language and leaves every bank unchecked. OK is enabled only while a reference language is selected and at least one bank is checked, so each new path needs at least one manual tick in the bank list. With several banks that tick is a real decision. With exactly one it carries no information, and the disabled OK button gives no hint of what is missing.

I want the checkbox itself to be set, not the name put straight into m_selectedBankList. The checkbox handlers already keep that list and the reference-language combo box in step, so going through Checked keeps the row, the list and the OK state consistent, just as a user's click would. Checking every bank, as is done for languages, would be simpler, but it would silently pull unwanted banks into projects that have several. The condition is therefore a count of exactly one row in m_pnlBanksCheckBoxList.

Position matters. The check has to come at the end of the rebuild, after the selections are reset and the languages are checked; otherwise the reset would probably wipe the bank's name again. It also belongs before the final repaint, so the tick appears with the rest of the new contents. The file's opening comment says every bank is left unchecked, which stops being true, so it has to mention the exception.

Take a project with two languages and the single bank "Dialogue": today the bank is unchecked and OK is disabled; afterwards the bank is checked and OK is enabled, provided a checked language becomes the reference by default, which it probably does. With banks "Dialogue" and "Music" the count is 2, and both stay unchecked as now. With no banks the count is 0 and nothing is checked. With one bank but no languages, OK still stays disabled for lack of a reference language. A test should pin down the counts 0, 1 and 2, and also a switch from a one-bank project to another one, where only the new bank's name should remain selected. MainForm also opens this form with a file name, probably passed through Tag, and that route should behave the same way. The user can still untick the bank.

@@ -2,8 +2,9 @@
  * Lets the user pick an FMOD Studio project file, shows the project's languages and banks as
  * checkbox lists, and collects the chosen languages, reference language and banks into an
  * FMODStudioProject. A path set through the text box, from the file browser or from the form's
- * Tag, rebuilds both lists from a new project, checks every language and leaves every bank
- * unchecked. Checkbox handlers keep m_selectedLanguageList, m_selectedBankList and the
+ * Tag, rebuilds both lists from a new project, checks every language and leaves the banks
+ * unchecked, except that a project's only bank is checked as well. Checkbox handlers keep
+ * m_selectedLanguageList, m_selectedBankList and the
  * reference-language combo box in step. The OK button is enabled only while a reference language
  * is selected and at least one bank is checked. Callers read the result through GetSourceProject,
  * and the OK click adds the banks.
@@ -471,6 +472,21 @@
                             }
                         }
                     }
+            // A project's only bank leaves nothing to choose, so it is checked right away. This
+            // comes after the reset above, which would otherwise drop its name again.
+            if (m_pnlBanksCheckBoxList.Controls.Count == 1)
+            {
+                foreach (Control c in m_pnlBanksCheckBoxList.Controls[0].Controls)
+                {
+                    AltoCheckBox acb = c as AltoCheckBox;
+                    if (acb != null)
+                    {
+                        // This raises acb_BanksCheckedChanged
+                        acb.Checked = true;
+                    }
+                }
+            }
+
             // Repaints the whole form at once after both lists have been replaced and the labels
             // recoloured.
             this.Refresh();
